The context-menu entry that resumes automatic refresh can do the opposite. If the first view's model application is already refreshing when the command runs, it gets paused. Running the entry should only ever resume a paused application and should leave one that is already refreshing alone. Comment sync and plan value transfer should be switched on for a run that really resumes refresh, and off for any other run, even after an earlier resume. Without a context, first view or model application, running the entry or updating its state should not fail: nothing is resumed, and the entry is hidden and disabled.

This entry exists to resume automatic refresh, and UpdateVisibleState offers it only while the model application of the first view is paused. ExecuteCommand does not hold to that. It reads IsRefreshPaused, negates it and writes the negation back, so what the command does depends on the state it finds when it runs, not on what the entry promises.

The cause is that the two methods ask about the application separately. UpdateVisibleState requires an application that exists and is paused, while ExecuteCommand only requires a context and a first view, and then flips whatever it finds. Between showing the menu and running the command the state can change, for instance because refresh is resumed some other way. The visible state is therefore a snapshot, and execution cannot treat it as proof.

Two inputs show the difference. With IsRefreshPaused true, the present code computes false for isRefreshPaused, sets IsSyncComments and IsTransferringPlanValues to true and writes false, which is a correct resume. With IsRefreshPaused false, it computes true, skips both options and writes true, so an entry meant to activate refresh switches it off. After the change the first input gives exactly the same three assignments, in the same order. The second writes nothing to the application, which keeps refreshing, and both options are set to false.

The options are the second half of the problem. They are only ever set to true here, and no branch of ExecuteCommand sets them back, although the header says they apply to this run. The session builds one instance of this command and registers it, so that object probably lives for a long time. Whether each run uses a clone still has to be checked, but if an instance runs twice, a resume followed by a run with nothing to resume would carry the true values into the second run. Assigning both from isResuming on every run settles that whichever way instances are handled.

I considered resetting the two options at the end of ExecuteCommand instead. That is risky, because the base command probably reads them once this method has returned, and clearing them early would silently drop the comment and plan value handling from a genuine resume. Setting them before the pause flag is written, as the present code does, keeps the resume path as it is and still gives every run a definite value.

A smaller fix would be to test IsRefreshPaused inside the existing block and write a literal false. It would stop the accidental pause, but the condition for being resumable would still be spelled out twice, and that duplication is what let the two methods drift apart. I prefer one private helper that returns the first view's model application while it is paused and null otherwise. UpdateVisibleState turns that answer into visibility, and ExecuteCommand acts on the same answer. The helper goes in this class and not in the toggle base command, since a toggle has a legitimate reason to act in both directions.

The shared lookup also covers a case where the two methods disagree today. UpdateVisibleState expects that TryGetCrModelApplication may return null and hides the entry, yet ExecuteCommand dereferences the result straight away and would throw a NullReferenceException. With the helper, a missing application simply means there is nothing to resume. A null context handed to UpdateVisibleState, which throws today on reading FirstView, now hides and disables the entry as a missing first view already does.

I keep the return value of ExecuteCommand at true in every case. The present code already returns true when there is no context or first view, so doing nothing counts as success here. Returning false for an application that is already refreshing could make the command framework treat a harmless click as a failure, and the state the user wanted is in place anyway. The helper takes a CoCommandContext, the type UpdateVisibleState receives; the CommandContext property is probably of that type or derived from it, which the compiler will confirm.

The header comment has to change as well, because it says ExecuteCommand flips the pause flag, and that stops being true. It should say that the command only resumes, and that the two options follow whether the run does so. The comment about the state after the flip disappears with the flip itself. The assignments to Enabled, Visible and VisibleInContextMenu stay as they are, since only the way isVisible is computed changes.

Tests should pin down the direction first: a paused application ends up with IsRefreshPaused false and both options true, and a refreshing one stays at false with both options false. Running the same instance twice is the most valuable case, because the second run starts from an application that is no longer paused; it must neither pause it again nor keep the options on. Beyond that, a first view without a model application should execute without throwing and return true, and UpdateVisibleState should yield a hidden, disabled entry for a null context, a missing first view, a missing application and a refreshing one.

@@ -1,8 +1,9 @@
 /*
  * Provides the context-menu entry that resumes automatic refresh, reusing the toggle-pause base
  * command. UpdateVisibleState shows and enables it only while the model application of the first
- * view is paused. ExecuteCommand flips the pause flag. When the flip resumes refresh, it also
- * turns on comment sync and plan value transfer for this run.
+ * view is paused. ExecuteCommand only ever resumes: it checks the paused state again when it runs
+ * and leaves an application that is already refreshing untouched. Comment sync and plan value
+ * transfer are turned on for a run that resumes refresh and turned off for any other run.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -51,42 +52,46 @@
     protected override bool ExecuteCommand()
     {
       bool result = true;
-      if (CommandContext != null && CommandContext.FirstView != null)
+      // The state may have changed since the menu was shown, so it is looked up again here.
+      CrModelApplication pausedApplication = TryGetPausedModelApplication(CommandContext);
+      bool isResuming = pausedApplication != null;
+
+      // On only when resuming, so pending comments and plan values are handled as part of the same
+      // command. Assigned on every run, so an earlier resume does not leave them turned on.
+      IsSyncComments = isResuming;
+      IsTransferringPlanValues = isResuming;
+      if (isResuming)
       {
-        CrModelApplication modelApplication = CrTypes.Instance.TryGetCrModelApplication(CommandContext.FirstView.ModelObject);
-        // Holds the state after the flip: a paused application gives false here, meaning refresh
-        // resumes.
-        bool isRefreshPaused = !modelApplication.IsRefreshPaused;
-        if (!isRefreshPaused)
-        {
-          // Set only when resuming, so pending comments and plan values are handled as part of the
-          // same command.
-          IsSyncComments = true;
-          IsTransferringPlanValues = true;
-        }
-        modelApplication.IsRefreshPaused = isRefreshPaused;
+        pausedApplication.IsRefreshPaused = false;
       }
       return result;
     }
 
     public override void UpdateVisibleState(common.commands.CoCommandContext iCommandContext)
     {
-      CrModelApplication modelApplication = null;
-      if (iCommandContext.FirstView != null)
-      {
-        modelApplication = CrTypes.Instance.TryGetCrModelApplication(iCommandContext.FirstView.ModelObject);
-      }
-
-      bool isVisible = false;
-      // A missing first view or model application leaves the entry hidden and disabled.
-      if (modelApplication != null && modelApplication.IsRefreshPaused)
-      {
-        isVisible = true;
-      }
+      // Without a paused model application the entry is hidden and disabled.
+      bool isVisible = TryGetPausedModelApplication(iCommandContext) != null;
 
       Enabled = isVisible;
       Visible = isVisible;
       VisibleInContextMenu = isVisible;
+    }
+
+    // Returns the model application of the first view while its refresh is paused, otherwise null.
+    // Decides both whether the entry is offered and whether executing it has anything to resume.
+    private static CrModelApplication TryGetPausedModelApplication(CoCommandContext iCommandContext)
+    {
+      if (iCommandContext == null || iCommandContext.FirstView == null)
+      {
+        return null;
+      }
+
+      CrModelApplication modelApplication = CrTypes.Instance.TryGetCrModelApplication(iCommandContext.FirstView.ModelObject);
+      if (modelApplication == null || !modelApplication.IsRefreshPaused)
+      {
+        return null;
+      }
+      return modelApplication;
     }
 
     public override CoCommandBase Clone(CoCommandContext iCommandContext)
